insert_component can turn every new instance by three requested angles, but nothing acts on how a part actually ended up turned. An instance that kept its old orientation, or turned about the wrong axis, still comes back as a success, and its angle is filed in the receipt as millimetres. Hold orientation to the same standard as position: a part not turned as asked is refused, one whose turn cannot be checked is warned about, angles are reported in degrees, and the success message states the requested turn. Runs without a rotation should report what they do today.

The rotation half of this operation is measured but never judged. In PlaceAndVerify the position goes through InsertComponentPlacement.PlacementFailure, and a non-null answer refuses the run. The rotation block that follows only builds a BatchItemMeasurement from two angles, stamps it Verified: true and moves on. Whatever those two numbers say, the method goes on to return an outcome with Failure: null.

That matters because the comment above the MutationReceipt claims that every measurement that did not land within tolerance refused the call. For the three axis rows that is backed by the failure check; for the rotation row it is simply untrue. Someone reading the result is told that what travels there is only what landed, and a turn that never took hold travels along with it.

Take a request of 90 degrees about Z where the part reads back on its point but not turned at all. Under the present lines the row holds 0 as the measured angle and 90 as the requested one, flagged as verified, and the run is returned as placed. Under the new lines the landed orientation is 90 degrees away from the requested one, far beyond the 0.01 degree tolerance, so the run is refused with a message naming the instance and the 90 degrees.

The second example is worse, because today even the numbers agree. Suppose the same request, but the part comes back turned 90 degrees about X. The existing row compares the size of the turn from the baseline with the size of the requested turn, and both are 90. A reader comparing the two columns sees a perfect match. The angle between those two orientations is actually 120 degrees, which is what the new check looks at, so this run is refused as well.

This is why I do not just compare the two figures already computed. The size of a turn says nothing about its axis. ComponentRotateTransform.RotationAngleRad takes two transforms and is already used here on pairs of them, so giving it the requested orientation and the landed one yields the remaining error directly. Zero means the part is turned as asked, whichever axes were involved, and a single number covers all three angles at once.

I keep the existing row for the receipt, with the same two values, because "turned 90 of 90" is more useful to a reader than "0 off". It just moves behind the check, so by the time a rotation row exists the orientation has already been accepted. The refusal goes through Refused, as a missed position does, so ExecuteCore should probably need nothing new to pass it on as a failure.

The unit is the other plain mistake. The rotation values are converted with RadiansToDegrees, yet they sit in the same list as the axis rows, and that whole list is handed to BatchReadbackEvidence.For as "position" in "mm". A 90 degree turn is therefore filed as 90 mm. I give PlacementOutcome a second list for rotations and build a separate "rotation" group labelled "deg". I assume the unit argument is a free label, as the literal "mm" suggests; that still has to be checked in BatchReadbackEvidence.

I build the evidence as a list before the result and add the rotation group only when there is at least one rotation row. I do not know what For makes of an empty list, and a run without a rotation should not gain an empty rotation group in its receipt. The position group and the instance count stay in the order they have now, so an unrotated run gets the same receipt contents.

Then there is the instance with no baseline. Today the TryGetValue in the condition fails, the row is skipped and nobody is told. I could fall back to the identity matrix and judge against that, but it would be a guess about where the part started, and the guess could refuse a good part. So the position rows stay, and a warning says the orientation could not be checked. It goes into the same list as the unread positions, which also drops the "confirmed by reading the component transform back" phrase from the message. That is right, since only part of the placement was confirmed.

The tolerance needs a value. The angle is probably recovered through an arc cosine, which is coarse near zero, so rounding in the last digits of a matrix can turn into something around a millionth of a degree. A limit of 0.01 degrees sits well above that, and over a one metre part it amounts to less than 0.2 mm at the far end. I compare with "less than or equal" and refuse otherwise, so a value that is not a number is refused instead of waved through. That does rely on RotationAngleRad clamping its input, which I expect but should confirm.

A full turn of 360 degrees is a sensible corner. The angles are not zero, so the rotation branch runs, but the requested orientation equals the starting one. The remaining error is practically zero, the row reads about 0 against 0, and the run passes. A turn of 270 degrees is also fine, because the comparison is between orientations and not between the raw numbers in the request. Only the receipt row would show it as the shorter way round, 90 against 90, as it presumably does already.

The success message says where the parts went but not that they were turned. I add a short phrase between the location and the confirmation, giving the three requested angles in degrees, for example ", turned X 0°, Y 0°, Z 90°". It is empty when all three are zero, so the text for a plain insert stays as it is. I format it with the invariant culture so the decimal point does not depend on the machine. The feature tool reaches this through new InsertComponentExecutor().Execute(doc, spec), and neither that call nor the spec has to change.

I considered judging orientation inside the write step, straight after each transform is set. That would check what was handed over and not what the model settled on, and the position check deliberately uses the transform read back later. Keeping both checks in the same loop means they look at the same landed array, and position is still judged first, so a part that is wrong in both respects gives the position failure it gives today.

Tests should pin down four things. A 90 degree request that reads back unturned is refused, and so is one that reads back turned about another axis, since that is the case equal angle sizes would hide. A correctly turned instance succeeds, with its angle under "deg" and only the axis rows under "mm". An instance with no starting transform succeeds with a warning naming it and without the confirmation phrase. Finally, a run with all angles at zero should have no rotation group and the same message as before.

@@ -184,7 +184,7 @@
     }
 
     /// <summary>Error-shaped placement result: nothing measured, the failure says why.</summary>
-    private static PlacementOutcome Refused(string failure) => new(NoMeasurements, [], failure);
+    private static PlacementOutcome Refused(string failure) => new(NoMeasurements, NoMeasurements, [], failure);
 
     /// <summary>
     /// Place every freshly inserted instance, THEN read each one back.
@@ -197,8 +197,9 @@
     /// </para>
     /// </summary>
     /// <returns>
-    /// The read-back measurements, plus any parts whose position could not be read. A part that
-    /// does not land within tolerance of what was asked for is a failure, not a result.
+    /// The read-back measurements, plus any parts whose position could not be read or whose
+    /// orientation could not be checked. A part that does not land within tolerance of what
+    /// was asked for, in position or in orientation, is a failure, not a result.
     /// </returns>
     private static PlacementOutcome PlaceAndVerify(
         IModelDoc2 doc, IReadOnlyList<InsertedInstance> instances, Vec3 requestedRotationRad)
@@ -229,7 +230,9 @@
             if (moveFailure is not null) return Refused(moveFailure);
         }
 
+        // Positions are in millimetres and rotations in degrees, so they are never mixed in one list.
         var measurements = new List<BatchItemMeasurement>(instances.Count * 3);
+        var rotations = new List<BatchItemMeasurement>();
         var unverified = new List<string>();
 
         foreach (var instance in instances)
@@ -258,25 +261,67 @@
             measurements.Add(AxisMeasurement(instance.Name, "Y", translation.Y, requestedMeters.Y));
             measurements.Add(AxisMeasurement(instance.Name, "Z", translation.Z, requestedMeters.Z));
 
-            // The rotation row is added only for instances that had a baseline. An instance with
-            // no starting transform gets only its three axis rows, since there is nothing to
-            // measure the turn from.
-            if (willRotate && baselines.TryGetValue(instance.Name, out var before))
+            if (!willRotate) continue;
+
+            // An instance with no starting transform keeps its three axis rows, but there is
+            // nothing to derive its requested orientation from. It is reported, never guessed.
+            if (!baselines.TryGetValue(instance.Name, out var before))
             {
-                // The angle actually turned from the baseline, against the angle the request
-                // would turn it by from the same baseline.
-                var requested = ComponentRotateTransform.Rotated(before, requestedRotationRad);
-
-                measurements.Add(new BatchItemMeasurement(
-                    $"{instance.Name} rotation",
-                    null,
-                    UnitConvert.RadiansToDegrees(ComponentRotateTransform.RotationAngleRad(before, landed)),
-                    UnitConvert.RadiansToDegrees(ComponentRotateTransform.RotationAngleRad(before, requested)),
-                    Verified: true));
+                unverified.Add(
+                    $"'{instance.Name}' had no readable transform before it was turned, " +
+                    "so its orientation could not be checked against the requested rotation.");
+                continue;
             }
-        }
-
-        return new PlacementOutcome(measurements, unverified, Failure: null);
+
+            // The orientation the request leads to from the baseline. The landed one is held
+            // against it directly: two turns of the same size about different axes are not equal.
+            var requested = ComponentRotateTransform.Rotated(before, requestedRotationRad);
+            var turnFailure = OrientationFailure(instance.Name, landed, requested);
+            if (turnFailure is not null) return Refused(turnFailure);
+
+            // The angle actually turned from the baseline, against the angle the request
+            // would turn it by from the same baseline.
+            rotations.Add(new BatchItemMeasurement(
+                $"{instance.Name} rotation",
+                null,
+                UnitConvert.RadiansToDegrees(ComponentRotateTransform.RotationAngleRad(before, landed)),
+                UnitConvert.RadiansToDegrees(ComponentRotateTransform.RotationAngleRad(before, requested)),
+                Verified: true));
+        }
+
+        return new PlacementOutcome(measurements, rotations, unverified, Failure: null);
+    }
+
+    /// <summary>
+    /// The failure when an instance reads back turned differently from what was asked for,
+    /// or null when its orientation is within <see cref="OrientationToleranceDeg"/>.
+    /// </summary>
+    private static string? OrientationFailure(string instanceName, double[] landed, double[] requested)
+    {
+        // The angle between the two orientations, whichever axis they differ about.
+        var offDeg = UnitConvert.RadiansToDegrees(
+            ComponentRotateTransform.RotationAngleRad(requested, landed));
+
+        // Written so that an angle that is not a number is refused as well.
+        if (offDeg <= OrientationToleranceDeg) return null;
+
+        return FormattableString.Invariant(
+            $"'{instanceName}' reads back {offDeg:0.###}° away from the requested orientation (tolerance {OrientationToleranceDeg}°).");
+    }
+
+    /// <summary>
+    /// The requested turn in degrees, phrased for the success message; empty when no
+    /// rotation was asked for.
+    /// </summary>
+    private static string TurnedNote(InsertComponentSpec spec)
+    {
+        if (spec.RotateXRad == 0.0 && spec.RotateYRad == 0.0 && spec.RotateZRad == 0.0)
+            return "";
+
+        var x = UnitConvert.RadiansToDegrees(spec.RotateXRad);
+        var y = UnitConvert.RadiansToDegrees(spec.RotateYRad);
+        var z = UnitConvert.RadiansToDegrees(spec.RotateZRad);
+        return FormattableString.Invariant($", turned X {x:0.###}°, Y {y:0.###}°, Z {z:0.###}°");
     }
 
     /// <summary>
@@ -391,6 +436,15 @@
             ? ", confirmed by reading the component transform back"
             : "";
 
+        // Each group carries its own unit. The rotation group exists only when a turn was measured.
+        var evidence = BatchReadbackEvidence.For("insert_component", "", "position",
+            placement.Measurements, "mm").ToList();
+        if (placement.Rotations.Count > 0)
+            evidence.AddRange(BatchReadbackEvidence.For("insert_component", "", "rotation",
+                placement.Rotations, "deg"));
+        evidence.Add(BatchReadbackEvidence.Count("insert_component", "",
+            "instances", spec.Placements.Count, instances.Count));
+
         return new OperationResult
         {
             Success          = true,
@@ -398,18 +452,13 @@
             FeatureCountDelta = instances.Count,
             Warnings         = warnings,
             UserFacingMessage =
-                $"Component **{displayName}**{pluralNote} inserted{InsertComponentPlacement.WhereNote(requestedPoints)}{verifiedNote}. " +
+                $"Component **{displayName}**{pluralNote} inserted{InsertComponentPlacement.WhereNote(requestedPoints)}{TurnedNote(spec)}{verifiedNote}. " +
                 "It is FLOATING — an inserted component carries no constraint at all. " +
                 "Ground the base component with fix_component and hold this one against it with add_mate " +
                 "before the assembly is finished.",
-            // Every measurement that did not land within tolerance refused the call above, so what travels here is only
-            // what landed — and YES is only ever confirmed by a measured value, never claimed.
-            MutationReceipt = BatchReadbackEvidence.Merge("insert_component", true,
-                BatchReadbackEvidence.For("insert_component", "", "position",
-                        placement.Measurements, "mm")
-                    .Append(BatchReadbackEvidence.Count("insert_component", "",
-                        "instances", spec.Placements.Count, instances.Count))
-                    .ToList()),
+            // Every position or orientation that did not land within tolerance refused the call above, so what travels
+            // here is only what landed — and YES is only ever confirmed by a measured value, never claimed.
+            MutationReceipt = BatchReadbackEvidence.Merge("insert_component", true, evidence),
         }.WithDetail("placements", PlacementRows(instances));
     }
 
@@ -610,10 +659,13 @@
     /// <summary>What the placement pass measured after moving every instance.</summary>
     private readonly record struct PlacementOutcome(
         IReadOnlyList<BatchItemMeasurement> Measurements,
+        IReadOnlyList<BatchItemMeasurement> Rotations,
         IReadOnlyList<string> UnverifiedPositions,
         string? Failure);
 
     private const int ConfigOptionCurrentSelected = (int)swAddComponentConfigOptions_e.swAddComponentConfigOptions_CurrentSelectedConfig;
     private const int AxesPerPosition = 3;
+    // Well above the rounding noise of a matrix read back, well below any visible tilt.
+    private const double OrientationToleranceDeg = 0.01;
     private static readonly IReadOnlyList<BatchItemMeasurement> NoMeasurements = [];
 }
